Reading floats and decimals through the endian converter creates garbage on every call. Each float read makes a temporary byte array only to reinterpret a 32-bit pattern, and each decimal read makes a temporary array for its four parts and repeats the buffer check for every part. A binary reader calls these once per value, so large files with many floats or decimals put needless load on the collector. Valid reads should need no temporary array inside the converter. Results, accepted inputs and exceptions must stay exactly as they are now, including for malformed decimals and short buffers.

The converter's float and decimal reads do more work than the values call for. ToSingle obtains the integer through ToInt32, hands it to BitConverter.GetBytes, which allocates a four-byte array, and then has BitConverter.ToSingle read that array straight back. The array lives for one expression. ToDecimal allocates an int array of four elements, fills it in a loop and passes it to the decimal constructor, which copies what it needs, so that array is garbage as soon as the method returns.

These are per-value costs. EndianBinaryReader calls ToSingle with a fresh four-byte buffer and ToDecimal with a fresh sixteen-byte one for each value it reads, so a column of a million floats means a million extra arrays from the converter on top of the reader's own. The reader's buffers are a separate matter that belongs to that class; what I can remove here is the second allocation. ToDouble has no such problem, because it already goes through Int64BitsToDouble, which makes no array.

For floats the natural counterpart would be BitConverter.Int32BitsToSingle, but older framework targets lack it, and I do not know which target this project builds for. Unsafe pointer code would need a compiler switch that is probably not set. A small private struct with explicit layout, holding an int and a float at offset 0, works on every target and needs only System.Runtime.InteropServices from the standard library. Its constructor sets the float to zero first and the int second. The order matters: both fields cover the same four bytes, so the last write has to be the integer.

Take the bit pattern 0x3FC00000. Today ToInt32 returns 1069547520, GetBytes spreads it over an array in machine order, and ToSingle reads the same order back to give 1.5f. With the overlaid struct the same integer goes into the shared four bytes and the float field reads 1.5f from them. Machine byte order does not enter into it, since both fields see one word in memory. The converter's own byte order is settled before that, inside ToInt32, and stays there.

For decimals there is a constructor that takes low, middle, high, a sign and a scale, which avoids the array. It is not a drop-in replacement, though. The array constructor validates the flags word: only the sign bit and the scale byte in bits 16 to 23 may be set, and the scale may not exceed 28. It throws ArgumentException otherwise. The five-argument constructor never sees stray bits, so corrupt data would quietly become a number, and for a large scale it throws ArgumentOutOfRangeException instead. Either would be a change that a caller could notice.

So I test the flags first. If any bit in 0x7F00FFFF is set, or the scale is above 28, I still build the four-element array and let the array constructor reject it, which keeps the exception as it is now. That path allocates, but it ends in an exception anyway. A flags word of 0x00010000 with a low part of 15 passes the test and gives 1.5 with scale 1, as it does today. A flags word of 0x001D0000 carries scale 29 and goes to the array constructor. A negative zero keeps its sign, because the sign is taken from the flags word and not from the magnitude.

The decimal read also checks the buffer four times, once per ToInt32 call. The check and the call to FromBytes currently sit in one method, so I split the check out as its own static method and leave CheckedFromBytes as the check followed by the build. The integer reads keep their behaviour, and ToDecimal can check sixteen bytes once and then call FromBytes directly for offsets 0, 4, 8 and 12.

One wide check rejects the same inputs as four narrow ones. With a 15-byte buffer and startIndex 0, the first three parts pass today and the fourth fails because 12 is greater than 15 minus 4. With the single check, 0 is greater than 15 minus 16, so it fails at once. Both throw ArgumentOutOfRangeException naming startIndex. A negative index fails on the first part today and on the single check afterwards, and a null buffer still gives ArgumentNullException before its length is touched.

I considered going further and assembling integers in the base class without the virtual FromBytes call. I leave that alone: choosing the byte order is the subclass's job, and any other subclass would find its override bypassed. The description at the top of the file needs a sentence on how decimals are now read, since it explains where the range check happens.

Tests should compare bits, not just values. For floats I would cover 1.5, negative zero, both infinities and a quiet NaN, in both byte orders. For decimals I would compare decimal.GetBits for 1.50, negative zero, the largest value and a scale of 28, at a non-zero startIndex too. Scale 29 and a stray low flag bit should throw ArgumentException itself, not a derived type, and a 15-byte buffer should throw ArgumentOutOfRangeException for startIndex.

@@ -2,9 +2,11 @@
  * Turns runs of bytes into numbers in a byte order that a subclass chooses. Every integer read
  * goes through CheckedFromBytes, which checks the buffer and the range and then has the subclass's
  * FromBytes build 2, 4 or 8 bytes into a long. The narrower types keep only its low bits. Float
- * and double reads reinterpret the integer's bits.
+ * and double reads reinterpret the integer's bits. A decimal read checks its 16 bytes once and
+ * then calls FromBytes for each of its four parts.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace BraneRix.DataEngine
 {
@@ -21,6 +23,29 @@
     /// </summary>
     public abstract class EndianBitConverter
     {
+        // Bits of a decimal's flags part that must be zero: all but the sign (31) and scale (16-23).
+        private const int DecimalReservedFlags = 0x7F00FFFF;
+
+        private const int DecimalMaxScale = 28;
+
+        /// <summary>Lays a float over the same four bytes as an int, to reinterpret the bits.</summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct Int32SingleUnion
+        {
+            [FieldOffset(0)]
+            public readonly int Int32;
+
+            [FieldOffset(0)]
+            public readonly float Single;
+
+            public Int32SingleUnion(int bits)
+            {
+                // Both fields must be assigned, and the bits go last so that they are what remains.
+                Single = 0f;
+                Int32 = bits;
+            }
+        }
+
         public abstract bool IsLittleEndian();
 
         public abstract Endianness Endianness { get; }
@@ -29,7 +54,7 @@
 
         protected abstract long FromBytes(byte[] buffer, int startIndex, int bytesToConvert);
 
-        private long CheckedFromBytes(byte[] value, int startIndex, int bytesToConvert)
+        private static void CheckRange(byte[] value, int startIndex, int bytesToConvert)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -37,6 +62,11 @@
             // 6-byte buffer allows startIndex 0 to 2 and rejects 3.
             if (startIndex < 0 || startIndex > value.Length - bytesToConvert)
                 throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        private long CheckedFromBytes(byte[] value, int startIndex, int bytesToConvert)
+        {
+            CheckRange(value, startIndex, bytesToConvert);
             return FromBytes(value, startIndex, bytesToConvert);
         }
 
@@ -74,9 +104,9 @@
 
         public float ToSingle(byte[] value, int startIndex)
         {
-            // Both BitConverter calls use the machine's byte order, so the 32-bit pattern passes
-            // through unchanged and is then reinterpreted as a float.
-            return BitConverter.ToSingle(BitConverter.GetBytes(ToInt32(value, startIndex)), 0);
+            // Both fields of the union share one 32-bit word, so the pattern passes through
+            // unchanged and is read as a float without a temporary array.
+            return new Int32SingleUnion(ToInt32(value, startIndex)).Single;
         }
 
         public double ToDouble(byte[] value, int startIndex)
@@ -87,12 +117,18 @@
         /// <summary>A decimal as its four 32-bit parts (low, middle, high, flags), each in this byte order.</summary>
         public decimal ToDecimal(byte[] value, int startIndex)
         {
-            var parts = new int[4];
-            // The parts sit at offsets 0, 4, 8 and 12, so 16 bytes are needed, and each ToInt32
-            // call checks its own range.
-            for (int i = 0; i < 4; i++)
-                parts[i] = ToInt32(value, startIndex + i * 4);
-            return new decimal(parts);
+            // The parts sit at offsets 0, 4, 8 and 12, so one check of 16 bytes covers them all.
+            CheckRange(value, startIndex, 16);
+            int low = unchecked((int)FromBytes(value, startIndex, 4));
+            int middle = unchecked((int)FromBytes(value, startIndex + 4, 4));
+            int high = unchecked((int)FromBytes(value, startIndex + 8, 4));
+            int flags = unchecked((int)FromBytes(value, startIndex + 12, 4));
+            int scale = (flags >> 16) & 0xFF;
+            // The array constructor rejects invalid flags with its own exception; the other
+            // constructor would not see the reserved bits at all.
+            if ((flags & DecimalReservedFlags) != 0 || scale > DecimalMaxScale)
+                return new decimal(new[] { low, middle, high, flags });
+            return new decimal(low, middle, high, flags < 0, (byte)scale);
         }
     }
 }
